InfoDialog can be built from plain strings, but only as a one-button message: title, body and a single action. Code that wants a quick yes/no question cannot ask it that way, and it also cannot choose between the default and the alternate look for the action button. Let callers who pass plain text supply a cancel text and pick the action button's look. A null cancel text should leave a single-button dialog. Everything that existing callers pass today, including the three-string form and the configuration objects, must behave as it does now.

The class comment promises a title, body text and one or two buttons, with Ok or Cancel reported through OnDialogResultAvailable. The plain-string way in covers only half of that. Its signature takes title, body and action, and it finishes by setting controlCancelActionButton.IsVisible to false. There is no parameter through which a second button could appear, so a caller holding three or four strings cannot ask a question.

The look of the action button has a similar gap. The InfoDialogConfiguration constructor chooses between the "SelectedButton" and "AlternateOptionButton" resources from DefaultActionStyle, but it also sets the cancel button invisible a few lines earlier. The choice matters most when two buttons sit next to each other, for instance when the action is destructive and should not be the one that stands out. So I want the cancel text and the style choice to arrive together in the plain-string form.

I add a constructor with five parameters: the three existing strings, cancelAction and defaultActionStyle. It chains to the three-string constructor, so title, body and action are filled in exactly one place and InitializeComponent runs once. Its own body then sets the cancel text, decides whether the cancel button is visible, and assigns the action style. Because the chained constructor hides the cancel button first, the new body has to run after it and override that, which is the order C# guarantees.

I considered adding optional parameters to the three-string constructor instead. That would alter the signature that reflection sees, and the dialog is registered by type under "infodialog", so it is probably created reflectively somewhere. A separate constructor leaves the old signature alone. It would also be awkward to express "leave the style as it is" with a plain bool: today the three-string form goes straight from InitializeComponent to filling in text, and I do not want it to start looking up application resources. Another route is more properties on a configuration type, but those types live elsewhere and the need here is for a form that uses only strings.

The style lookup would now be needed twice, so I move it into a private GetActionStyle that takes the bool and returns the Style. The configuration constructor calls it at the same point, just before the opacity is set, and gets the same resource for the same value. The indexer still throws when a key is missing, and the remark about that moves along with the lookup. The new constructor inherits this: an application without those two styles can keep using the three-string form but not the five-parameter one.

For cancelAction I treat null as "no second button" and any other value, including an empty string, as a request to show it. Take "Delete item", "This cannot be undone.", "Delete", "Keep", false. At present no constructor accepts those arguments; the nearest call passes the first three strings and gives a dialog whose cancel button is hidden. With the new constructor the cancel button is visible and reads "Keep", and "Delete" gets the "AlternateOptionButton" style. With null in place of "Keep", the cancel button stays hidden and the alternate style still applies.

Two comments need to follow. The class comment counts four constructors and has to say five. The remark that every constructor calls InitializeComponent first is no longer literally true for one that chains, so it should allow for that. The click handlers need no work, since the buttons are the same controls and the main one already always reports Ok.

A test should pin the button visibility for a cancel text, for an empty string and for null, the style chosen for true and for false, and that the three-string form still hides the cancel button and works without the style resources. What still has to be checked is how the dialog service picks a constructor from the arguments it receives; matching by argument count would be enough, as no other constructor takes five.

@@ -1,5 +1,5 @@
 /*
- * A Xamarin.Forms dialog that shows a title, body text and one or two buttons. Each of the four
+ * A Xamarin.Forms dialog that shows a title, body text and one or two buttons. Each of the five
  * constructors fills the XAML-defined controls from a different input and decides which parts are
  * visible. The two click handlers report Ok or Cancel through the base class's
  * OnDialogResultAvailable.
@@ -18,7 +18,7 @@
         public InfoDialog(string title, string body, string action)
         {
             // InitializeComponent builds the controls from the XAML, so it must run before any
-            // control field is used; every constructor calls it first.
+            // control field is used; every constructor calls it first or chains to one that does.
             InitializeComponent();
 
             controlTitleLabel.Text = title;
@@ -27,6 +27,28 @@
             controlBodyLabel.IsVisible = true;
             controlTitleImage.IsVisible = false;
             controlCancelActionButton.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Plain text dialog with an optional second button and a choice of action button style.
+        /// </summary>
+        /// <param name="title">Text of the title label.</param>
+        /// <param name="body">Text of the body label.</param>
+        /// <param name="action">Text of the main action button.</param>
+        /// <param name="cancelAction">
+        /// Text of the cancel button. Null hides the button; an empty string still shows it.
+        /// </param>
+        /// <param name="defaultActionStyle">
+        /// True gives the action button the default style, false the alternate one.
+        /// </param>
+        public InfoDialog(string title, string body, string action, string cancelAction, bool defaultActionStyle)
+            : this(title, body, action)
+        {
+            // The chained constructor has hidden the cancel button, so its visibility is decided
+            // again here.
+            controlCancelActionButton.Text = cancelAction;
+            controlCancelActionButton.IsVisible = cancelAction != null;
+            controlActionButton.Style = GetActionStyle(defaultActionStyle);
         }
 
         public InfoDialog(InfoDialogConfiguration configuration)
@@ -40,9 +62,7 @@
             controlTitleImage.IsVisible = false;
             controlCancelActionButton.IsVisible = false;
 
-            // True picks the "SelectedButton" application resource style and false picks
-            // "AlternateOptionButton"; if either key is missing, the indexer throws.
-            controlActionButton.Style = configuration.DefaultActionStyle ? (Style)Application.Current.Resources["SelectedButton"] : (Style)Application.Current.Resources["AlternateOptionButton"];
+            controlActionButton.Style = GetActionStyle(configuration.DefaultActionStyle);
             controlBackgroundBoxView.Opacity = configuration.DialogOpacity;
         }
 
@@ -76,6 +96,17 @@
             controlTitleImage.IsVisible = true;
         }
 
+        /// <summary>
+        /// Looks up the style of the main action button in the application resources.
+        /// </summary>
+        private static Style GetActionStyle(bool defaultActionStyle)
+        {
+            // True picks the "SelectedButton" application resource style and false picks
+            // "AlternateOptionButton"; if the picked key is missing, the indexer throws.
+            var resourceKey = defaultActionStyle ? "SelectedButton" : "AlternateOptionButton";
+            return (Style)Application.Current.Resources[resourceKey];
+        }
+
         private void ActionButton_OnClicked(object sender, EventArgs e)
         {
             // The main action button always reports Ok.
